The six envelope checks in the PRRO v0.20 self-test each spell out the full EvaluateEnvelope call, including a flag and a payload hash that are the same every time. The one argument that sets a case apart is hard to spot among the repeated ones, and adding another vector means copying the whole call again. Please make each envelope case state only the expected result, the inputs that vary and its message. Every existing check must remain, in the same order, with the same inputs, the same expected results and the same failure text.

The envelope part of Run makes six calls to PrroFiscalChainPolicy.EvaluateEnvelope, and each one is wrapped in Require and compared with a string by ==. All six pass true as the second argument and sha as the third. Only the status, the anchor word, the previous hash and the local number ever move. The comment above the baseline says that each later case changes one argument, but the layout works against that: the changed value sits within a six-argument list, and the expected result trails after the closing parenthesis.

The cause is simply that nothing in the class owns the constant part of a vector. Each case therefore restates it, and a reader has to compare the argument lists by eye to confirm that true and sha really never change. A seventh vector would be made by copying a call and altering one word, which is how a wrong flag or hash slips into a case that is supposed to differ in one argument only.

I want a private method, RequireEnvelope, that takes the expected result, the four varying inputs and the message, supplies the true flag and the payload hash itself, and hands the comparison to the existing Require. The fixed prefix and the InvalidOperationException then still come from a single place. Putting the expected result first lets each case read as outcome, then inputs, then explanation.

I considered a table of vectors walked by a loop. It would shorten the cases too, but it needs a row type or a tuple for six short cases, and a failure would point at the loop rather than at the line of the case. Optional parameters carrying the baseline values are also tempting, since a case could then name only what it changes. The previous hash is built with new string('a', 64), though, which cannot be a default parameter value, so that route needs a stand-in null and extra logic. Plain positional arguments are duller and easier to trust.

The hash has to be reachable from the new method, so the local sha becomes a private static readonly field called ValidSha. It cannot be a const for the same reason that it cannot be a default value. The SHA-256 acceptance check uses the field as well, so the text it verifies is still the very text that the envelope vectors carry. The present comment says the hash serves as the previous XML hash in every vector below, which is not quite right, because one case passes string.Empty there. I word the moved comment to allow for that case.

The local number is the only argument whose type needs thought. The present calls pass the literals 1 and null, so the parameter has to accept both, and int? does. EvaluateEnvelope probably declares int? itself; a wider nullable integer would also take it through an implicit conversion. That signature is worth a glance when building, but I see no reason for trouble there.

Take the missing-hash case. Today it evaluates "Pending", true, sixty-four 'a' characters, "Trusted", an empty string and 1, and requires "Blocked". Afterwards the case passes "Blocked", "Pending", "Trusted", string.Empty and 1, and the method fills in the flag and the payload hash, so the policy receives the same six values in the same order. Likewise, if the null local number ever came back as "Ready", both forms would throw with the text "PRRO v0.20 self-test: Regular receipt without verified local number must be blocked."

One new risk comes with the shape: several adjacent parameters are strings, so swapping two of them would still compile. The last case makes this easy to misread, since "NeedsReview" is both its expected result and its status. Descriptive parameter names help, and most swaps would fail at once, because "Ready" or "Blocked" would arrive as a job status. I still want to check each of the six cases against its present argument list.

This class is itself the test, so what has to be pinned down is that nothing weakens: one Ready, three Blocked and two NeedsReview expectations, in the present order, since the first failure is the one that gets thrown. Run keeps its name and signature, and the messages do not change. The only trace a caller could find is an extra stack frame when an envelope check fails.

@@ -13,6 +13,10 @@
 {
     public static class PrroV020SelfTest
     {
+        // A run of 64 'a' characters is valid hex, so it serves as the payload hash in every
+        // envelope vector and as the previous XML hash in all but the one that leaves it empty.
+        private static readonly string ValidSha = new string('a', 64);
+
         public static void Run()
         {
             Require(true,
@@ -28,10 +32,7 @@
             Require(PrroFiscalChainPolicy.IsRegularLocalNumberCandidate(1),
                 "A positive non-special int32 value should pass structural regular-number validation.");
 
-            // A run of 64 'a' characters is valid hex, so it serves as both the payload hash and
-            // the previous XML hash in every envelope vector below.
-            string sha = new string('a', 64);
-            Require(PrroFiscalChainPolicy.IsSha256(sha),
+            Require(PrroFiscalChainPolicy.IsSha256(ValidSha),
                 "64 hex chars must be accepted as SHA-256 text.");
             Require(!PrroFiscalChainPolicy.IsSha256(new string('g', 64)),
                 "Non-hex SHA text must be rejected.");
@@ -39,25 +40,19 @@
             // Baseline vector: Pending status, true flag, trusted anchor, non-empty hashes and
             // local number 1. Each later case changes one argument from here, so a non-Ready
             // result points at that argument.
-            Require(PrroFiscalChainPolicy.EvaluateEnvelope(
-                        "Pending", true, sha, "Trusted", sha, 1) == "Ready",
+            RequireEnvelope("Ready", "Pending", "Trusted", ValidSha, 1,
                 "Fully supplied verified envelope vector must be Ready.");
-            Require(PrroFiscalChainPolicy.EvaluateEnvelope(
-                        "Pending", true, sha, "Trusted", sha, null) == "Blocked",
+            RequireEnvelope("Blocked", "Pending", "Trusted", ValidSha, null,
                 "Regular receipt without verified local number must be blocked.");
-            Require(PrroFiscalChainPolicy.EvaluateEnvelope(
-                        "Pending", true, sha, "Unknown", sha, 1) == "Blocked",
+            RequireEnvelope("Blocked", "Pending", "Unknown", ValidSha, 1,
                 "Unknown chain anchor must be blocked.");
-            Require(PrroFiscalChainPolicy.EvaluateEnvelope(
-                        "Pending", true, sha, "Trusted", string.Empty, 1) == "Blocked",
+            RequireEnvelope("Blocked", "Pending", "Trusted", string.Empty, 1,
                 "Missing previous XML hash must be blocked.");
             // Status wins over everything else: with the other arguments the same as the Ready
             // case, Sending and NeedsReview must still give NeedsReview.
-            Require(PrroFiscalChainPolicy.EvaluateEnvelope(
-                        "Sending", true, sha, "Trusted", sha, 1) == "NeedsReview",
+            RequireEnvelope("NeedsReview", "Sending", "Trusted", ValidSha, 1,
                 "Sending must be treated as uncertain and never re-numbered blindly.");
-            Require(PrroFiscalChainPolicy.EvaluateEnvelope(
-                        "NeedsReview", true, sha, "Trusted", sha, 1) == "NeedsReview",
+            RequireEnvelope("NeedsReview", "NeedsReview", "Trusted", ValidSha, 1,
                 "NeedsReview must remain uncertain.");
         }
 
@@ -71,5 +66,22 @@
                 throw new InvalidOperationException("PRRO v0.20 self-test: " + message);
             }
         }
+
+        /// <summary>
+        /// Keeps the true flag and the payload hash fixed for every envelope vector, so a case
+        /// states only the expected result and the arguments that vary.
+        /// </summary>
+        private static void RequireEnvelope(
+            string expected,
+            string status,
+            string anchorTrust,
+            string previousXmlHash,
+            int? localNumber,
+            string message)
+        {
+            string actual = PrroFiscalChainPolicy.EvaluateEnvelope(
+                status, true, ValidSha, anchorTrust, previousXmlHash, localNumber);
+            Require(actual == expected, message);
+        }
     }
 }
